Converting a native chart element back to a Forms element kind always gives Square for a data point and Rectangle for the native zero value, even when the caller knows that the chart draws circles, ellipses or lines. A caller who holds that knowledge has no way to pass it on and must patch the result afterwards. Let callers of FromNative optionally say which kind they expect, and give that kind back whenever it is one of those sharing the native value. An expectation that does not fit the element must have no effect, and existing calls must keep their present results.

The conversion from Forms to native folds several kinds together. Circle and Square both become the native DataPoint, and Rectangle, Ellipse and Line all become the zero value of the native enum. The way back has to pick one kind for each of these values, and it picks a fixed one: Square for DataPoint, Rectangle for the zero value. The comments beside those cases say so plainly, so this is a known limit and not an accident.

The fixed choice is reasonable when nothing else is known. The awkward part is that the caller often does know more. Code that has just drawn circular markers and gets a DataPoint back is told Square, and FromNative takes only the native element, so there is no place to put the missing fact. The caller has to recognise Square as possibly meaning Circle and fix it up, which spreads knowledge of this mapping into places that should not carry it.

What I want is a second form of FromNative that also takes a preferred Forms kind. When the native value is one that several Forms kinds share and the preferred kind is among them, the preferred kind comes back. In every other situation the answer is what the plain conversion gives. The preference settles a tie; it never overrides what the native side reported.

Two concrete inputs show the difference. A native DataPoint gives Square today, whatever the caller drew. With Circle as the preferred kind it gives Circle, because Circle converts to DataPoint. The native zero value gives Rectangle today; with Line preferred it gives Line. If the caller passes Line together with DataPoint, the answer is still Square, since Line converts to the zero value and so does not match DataPoint.

To decide whether a preferred kind belongs to a native value, I ask ToNative and compare the result with the element being converted. The obvious alternative is to list Circle and Square in one check and Rectangle, Ellipse and Line in another. That would state the grouping a second time in the same class, and the two statements could drift apart when someone maps a new marker kind to DataPoint. By asking ToNative, a kind added to either group there is accepted as a preference without further work.

I apply the check only in the two cases where a value is shared, and not once at the top of the method for every element. A blanket check looks shorter, but it has a trap. ToNative starts from None and, as its summary says, leaves None for values with no case. An unmapped Forms kind passed as the preference would then match a native None and come back as the answer, although nothing was hit. Keeping the check inside the DataPoint and zero value cases rules that out, and the None case goes on returning None.

I also weighed two separate parameters, one for the data point kind and one for the shape kind. That would let a caller state both expectations at once, but it makes every call longer and raises the question of what to do when Line is passed as the data point kind. A single preferred kind is easier to explain: pass the kind you started with, and if it shares its native value with others, you get it back. A caller who needs both expectations can choose the argument from the element first.

A preference that does not fit is ignored and does not throw. The caller usually states it before knowing which element was hit, so a chart with circular markers would pass Circle every time, including when the touch lands on a data label. DataLabel has exactly one Forms counterpart, and the right answer there is DataLabel with no complaint. Throwing would force the caller to inspect the native element first, which defeats the purpose.

The existing one-argument form has to stay as it is for its callers. The hit-test conversion calls it statically with just the native element and assigns the result to its own ChartElement property, and that call must keep compiling and get the same kinds. I therefore keep that signature as a real overload and do not turn the new argument into an optional one, which would alter the compiled signature for assemblies already built against it.

The one-argument form then delegates, passing None as the preference. That is safe because None converts to the native None, and the native None cannot equal DataPoint or the zero value: all three appear as separate case labels in the same switch, which the language only allows for distinct constants. So neither shared case can match, and the results stay Square and Rectangle. This keeps one switch in the class for this direction and avoids a second copy of it.

Several comments need attention too. The header says a round trip can return a different kind than it started with, and the remark on Circle and Square says the choice between them is lost. Both remain true for the conversion to native, but they should now point to the way of getting the kind back. The remarks in the two shared cases say that every DataPoint becomes Square and that Ellipse and Line come back as Rectangle, which would be false once a preference is given, so they have to describe the fallback instead.

A test should pin down the round trip for Circle, Square, Rectangle, Ellipse and Line, converting each to native and back with itself as the preference and expecting the same kind. It should also check that a DataPoint with Line preferred gives Square, that the zero value with Circle preferred gives Rectangle, and that DataLabel and None ignore whatever is preferred. Finally, the one-argument form should still give Square for DataPoint and Rectangle for the zero value. Whether the hit-test conversion should later pass a preference depends on whether it can learn the marker kind of the series, which still has to be checked and is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Translates chart element kinds between the Forms and native enums; the hit-test conversion uses
  * the native-to-Forms direction. The two directions are not inverses. Several Forms kinds share
- * one native value, so a round trip can return a different kind than it started with.
+ * one native value, so a round trip can return a different kind than it started with, unless the
+ * caller passes the starting kind to FromNative as the preferred one.
  */
 using Obbemex.Forms.ChartCore;
 using Xamarin.Forms;
@@ -41,7 +42,8 @@
             case ChartElementType.DataLabel:
                 result = Obbemex.iOS.ChartCore.ChartElement.DataLabel;
                 break;
-            // Circle and Square both become DataPoint, so the choice between them is lost.
+            // Circle and Square both become DataPoint, so the choice between them is lost here.
+            // FromNative restores it only when it is given the preferred kind.
             case ChartElementType.Circle:
             case ChartElementType.Square:
                 result = Obbemex.iOS.ChartCore.ChartElement.DataPoint;
@@ -50,7 +52,8 @@
                 result = Obbemex.iOS.ChartCore.ChartElement.None;
                 break;
             // Shape kinds with no native counterpart map to the native enum's zero value,
-            // default(ChartElement).
+            // default(ChartElement). They share it, so FromNative needs the preferred kind to tell
+            // them apart again.
             case ChartElementType.Rectangle:
             case ChartElementType.Ellipse:
             case ChartElementType.Line:
@@ -64,9 +67,27 @@
         }
 		
         /// <summary>
-        /// Values with no case map to None.
+        /// Values with no case map to None. DataPoint comes back as Square and the native zero
+        /// value as Rectangle; use the overload with a preferred kind to get one of the others.
         /// </summary>
         public static ChartElementType FromNative(this Obbemex.iOS.ChartCore.ChartElement nativeElement)
+        {
+            // None shares its native value with no data point or shape kind, so the defaults apply.
+            return FromNative(nativeElement, ChartElementType.None);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a preferred kind, except where several Forms kinds
+        /// share the native value. Values with no case map to None.
+        /// </summary>
+        /// <param name="nativeElement">The native element kind to convert.</param>
+        /// <param name="preferred">
+        /// The kind to return for a shared native value, for example Circle for a chart that draws
+        /// round markers. It has no effect when it does not convert to nativeElement.
+        /// </param>
+        public static ChartElementType FromNative(
+            this Obbemex.iOS.ChartCore.ChartElement nativeElement,
+            ChartElementType preferred)
         {
             var result = ChartElementType.None;
             switch (nativeElement)
@@ -86,17 +107,16 @@
             case Obbemex.iOS.ChartCore.ChartElement.DataLabel:
                 result = ChartElementType.DataLabel;
                 break;
-            // Every DataPoint comes back as Square, so a Circle round-trips to Square.
+            // A DataPoint comes back as Square unless Circle is preferred.
             case Obbemex.iOS.ChartCore.ChartElement.DataPoint:
-                result = ChartElementType.Square;
+                result = PreferredOrFallback(nativeElement, preferred, ChartElementType.Square);
                 break;
             case Obbemex.iOS.ChartCore.ChartElement.None:
                 result = ChartElementType.None;
                 break;
-            // The native zero value is read as Rectangle, so Ellipse and Line also round-trip to
-            // Rectangle.
+            // The native zero value is read as Rectangle unless Ellipse or Line is preferred.
             case default(Obbemex.iOS.ChartCore.ChartElement):
-                result = ChartElementType.Rectangle;
+                result = PreferredOrFallback(nativeElement, preferred, ChartElementType.Rectangle);
                 break;
             case Obbemex.iOS.ChartCore.ChartElement.Image:
                 result = ChartElementType.Image;
@@ -104,5 +124,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns preferred if it converts to nativeElement, otherwise fallback. Asking ToNative
+        /// keeps the grouping of the shared kinds in one place. Only meant for native values that
+        /// several Forms kinds share: kinds with no case in ToNative would match None.
+        /// </summary>
+        private static ChartElementType PreferredOrFallback(
+            Obbemex.iOS.ChartCore.ChartElement nativeElement,
+            ChartElementType preferred,
+            ChartElementType fallback)
+        {
+            if (ToNative(preferred) == nativeElement)
+            {
+                return preferred;
+            }
+            return fallback;
+        }
     }
 }
